A reference is meant to be one end of one link, either the primary or the secondary. Nothing enforces that today: link code can make the same reference primary in one link and secondary in another, and Link and Inverse then quietly answer for the primary side only. Make that contradiction impossible, so that it fails where it is caused and leaves the existing membership intact. Code outside the engine should also be able to ask whether a reference is in a link, and at which end, without having to catch an exception. Ordinary linking, relinking and unlinking must behave as before.

A reference keeps its link membership in two independent fields, m_lkAsPrimary and m_lkAsSecondary. Each has its own internal property, AsPrimaryIn and AsSecondaryIn, and each setter only runs the sealed-state guard and then stores the value. Neither setter looks at the other field. The header comment says that a reference is tied to a Link as its primary or secondary end, but the two fields can represent four states, and one of them, both set at once, contradicts that sentence.

The contradiction is hidden by the way the fields are read. Inverse and Link both test AsPrimaryIn first and only consider AsSecondaryIn when the primary side is null. If both are set, the secondary membership is simply ignored. Nothing throws, and the caller gets a plausible answer. The only state the getters complain about is the opposite one, where neither side is set and both throw InvalidOperationException.

A concrete case makes this clear. Take a reference with AsPrimaryIn set to link A and then AsSecondaryIn set to link B. Under the present lines both assignments succeed, Link returns A and Inverse returns A.Secondary. If A is later taken away by setting AsPrimaryIn to null, Link silently switches to B and Inverse starts returning B.Primary. The wrong assignment happened much earlier, and by now nothing points back to it.

With the new lines the second assignment in that sequence throws InvalidOperationException, saying that the reference is already the primary end of a link and cannot also become the secondary end. The reference still belongs to A, IsPrimaryEnd is true, AsSecondaryIn reads null, and Inverse still gives A.Secondary. Setting AsPrimaryIn to null afterwards leaves the reference in no link at all, which is what the caller of that line would expect.

The smallest remedy would be a check in each setter against the other field. I prefer to change the representation: one field for the link, m_lkMembership, and one flag for the end, m_bPrimaryEnd. Then a double membership cannot be stored, whatever code is written in this class later, and the priority between the two sides disappears from the getters because there is nothing left to prioritise. A check alone would keep the four-state layout and rely on every future writer to remember it.

Both setters go through one private method, SetLinkEnd, which takes the link and the end it is for. It is the only place that writes the two new fields, and whenever it stores a link it sets the flag along with it. The sealed-state guard moves there and stays first, ahead of any inspection of the present state. An attempt to alter a sealed model therefore still meets that guard before anything else, including when the assignment would turn out to be refused or to have no effect.

Null needs more care than it did with separate fields. Today, setting AsSecondaryIn to null on a reference that is primary in A clears a field that was already null, and the primary membership survives. If SetLinkEnd simply stored null in the shared field, that harmless call would detach the reference from A. So clearing an end only takes effect when the reference actually holds that end. Unlinking code that resets both properties on every reference, in either order, ends up with no membership, just as it does now.

Replacing a link at the same end remains allowed. A reference that is primary in A can be made primary in C by a plain assignment, since the present setter accepts that and relinking code may depend on it. I do not want to turn that into an error, because it creates no contradiction: the reference is still one end of one link. Whether A is left pointing at a reference that has moved on is a matter for the link code, and it is the same question as before.

One sequence does change for internal callers beyond the plain mistake. Code that moves a reference from one end to the other has to clear the old end first. Setting the new end first and clearing the old one afterwards passes through the double state, and that now throws. In the engine's own link creation, one reference gets AsPrimaryIn and a separately created one gets AsSecondaryIn, so it is unaffected. Any other assignments of these two properties, probably in loading and deletion, still have to be checked for that order.

For the exception type I use System.InvalidOperationException, because the getters already throw it for the other impossible membership state, and the new text opens with the same words about an unexpected reference state. SemanticsException sounds to me like a complaint about the content of a model, whereas this is a misuse by engine code. The message for a reference in no link stays exactly as it is; it only moves into a small RequireLink method, so that Link and Inverse share one copy instead of repeating it.

The second gap is on the public side. Link and Inverse are public, but AsPrimaryIn and AsSecondaryIn are internal. A caller outside the assembly that wants to know whether a reference is linked has to read Link and catch the exception, and to learn which end it has, it must compare the reference with the ends of that link. Three read-only properties, IsInLink, IsPrimaryEnd and IsSecondaryEnd, answer this directly from the stored state. They never throw, and for an unlinked reference all three are false.

I considered exposing a single value for the end instead, but an unlinked reference has no end, so such a value would need a third case or a nullable type that every caller must handle. Booleans sit naturally beside IsUnknown and read well in a condition. I also considered making AsPrimaryIn and AsSecondaryIn public, but they carry setters that only link code should use, and they would hand out a link when the question is merely about position.

Removing the two old fields deserves a moment's thought, because they are protected and so in principle open to a subclass. I make the replacements private, since a subclass writing one of them alone would bring the inconsistency back. It has to be checked that no derived class touches the old fields, which I think is probably the case given that the internal properties exist for that purpose. The names and types of those properties stay, so code that assigns or reads them compiles unchanged.

Tests should pin down the transitions. A fresh reference reports false for all three questions, and Link and Inverse throw the existing message. After a primary assignment, IsPrimaryEnd is true and Inverse is the link's Secondary; the mirrored case gives the Primary. A conflicting assignment throws in both directions and leaves the earlier link in place. Clearing the end that is not held changes nothing, clearing the held one unlinks, and linking at the other end then succeeds. Replacing the link at the same end should give the new link.

@@ -1,8 +1,9 @@
 /*
  * One entry in a reference set that points at an opposite object. It stores only the opposite's
  * id, and the object itself is fetched from the model when first read, with the persister loading
- * it if one is attached. Each reference is tied to a Link as its primary or secondary end; Link
- * and Inverse are derived from whichever side is set and throw when neither is.
+ * it if one is attached. Each reference is tied to at most one Link, as its primary or its
+ * secondary end but never both; Link and Inverse are derived from that membership and throw while
+ * there is none.
  */
 namespace Eldevia.Selsaria.ModellingEngine
 {
@@ -16,12 +17,16 @@
         protected ReferenceSet m_rfsetOwner = null;
 
         /// <summary>
-        /// Set through AsPrimaryIn by link code; Link and Inverse check this side before the
-        /// secondary one.
-        /// </summary>
-        protected Link m_lkAsPrimary = null;
-
-        protected Link m_lkAsSecondary = null;
+        /// The one link this reference belongs to, or null while it is in none. Written only by
+        /// SetLinkEnd, together with m_bPrimaryEnd.
+        /// </summary>
+        private Link m_lkMembership = null;
+
+        /// <summary>
+        /// Whether this reference is the primary end of m_lkMembership; has no meaning while that
+        /// is null.
+        /// </summary>
+        private bool m_bPrimaryEnd = false;
 
         #region Creation and Loading
 
@@ -114,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// False while the reference is in no link, which is when Link and Inverse throw.
+        /// </summary>
+        public bool IsInLink { get { return m_lkMembership != null; } }
+
+        /// <summary>
+        /// True for the primary end of a link; false for the secondary end and while in no link.
+        /// </summary>
+        public bool IsPrimaryEnd { get { return IsInLink && m_bPrimaryEnd; } }
+
+        /// <summary>
+        /// True for the secondary end of a link; false for the primary end and while in no link.
+        /// </summary>
+        public bool IsSecondaryEnd { get { return IsInLink && !m_bPrimaryEnd; } }
+
         public override MultilingualString FullNameML { get { return Owner.FullNameML; } }
 
         public override string FullName { get { return Owner.FullName; } }
@@ -170,12 +190,9 @@
         {
             get
             {
-                if (AsPrimaryIn != null)
-                    return AsPrimaryIn.Secondary;
-                else if (AsSecondaryIn != null)
-                    return AsSecondaryIn.Primary;
-                else
-                    throw new System.InvalidOperationException("Unexpected reference state: neither primary nor secondary in any link.");
+                Link lk = RequireLink();
+
+                return m_bPrimaryEnd ? lk.Secondary : lk.Primary;
             }
         }
 
@@ -183,12 +200,7 @@
         {
             get
             {
-                if (AsPrimaryIn != null)
-                    return AsPrimaryIn;
-                else if (AsSecondaryIn != null)
-                    return AsSecondaryIn;
-                else
-                    throw new System.InvalidOperationException("Unexpected reference state: neither primary nor secondary in any link.");
+                return RequireLink();
             }
         }
 
@@ -202,14 +214,11 @@
         {
             get
             {
-                return m_lkAsPrimary;
+                return IsPrimaryEnd ? m_lkMembership : null;
             }
             set
             {
-                // The model's sealed-state guard runs before the field changes.
-                this.OwnerModel.AvoidIfSealed();
-
-                m_lkAsPrimary = value;
+                SetLinkEnd(value, true);
             }
         }
 
@@ -218,20 +227,56 @@
         {
             get
             {
-                return m_lkAsSecondary;
+                return IsSecondaryEnd ? m_lkMembership : null;
             }
             set
             {
-                // Same sealed-state guard as the primary side.
-                this.OwnerModel.AvoidIfSealed();
-
-                m_lkAsSecondary = value;
+                SetLinkEnd(value, false);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the link this reference belongs to and throws if there is none.
+        /// </summary>
+        private Link RequireLink()
+        {
+            if (!IsInLink)
+                throw new System.InvalidOperationException("Unexpected reference state: neither primary nor secondary in any link.");
+
+            return m_lkMembership;
+        }
+
+        /// <summary>
+        /// Makes this reference the given end of a link, or releases that end when the link is
+        /// null. A link at the same end is replaced; a reference holding the other end must be
+        /// released from it first.
+        /// </summary>
+        private void SetLinkEnd(Link lk, bool bPrimary)
+        {
+            // The model's sealed-state guard runs before anything is examined or changed.
+            this.OwnerModel.AvoidIfSealed();
+
+            bool bHoldsOtherEnd = IsInLink && m_bPrimaryEnd != bPrimary;
+
+            if (lk == null)
+            {
+                // Releasing an end that is not held must not detach the one that is.
+                if (!bHoldsOtherEnd)
+                    m_lkMembership = null;
+
+                return;
+            }
+
+            if (bHoldsOtherEnd)
+                throw new System.InvalidOperationException("Unexpected reference state: already the " + (m_bPrimaryEnd ? "primary" : "secondary") + " end of a link, cannot also become the " + (bPrimary ? "primary" : "secondary") + " end of one.");
+
+            m_lkMembership = lk;
+            m_bPrimaryEnd = bPrimary;
+        }
 
         /// <summary>
         /// Returns "unknown" for a null opposite id; otherwise reads Opposite, which may trigger a
